The relationship attribute names come in obvious pairs (parent and child, referenced and referencing, driven and driving), but nothing in the shared names records that pairing. Any code that writes one end of a link and needs the name for the other end has to hard-code the opposite string. Code that checks whether an attribute name is a relationship has to list all six names itself. This invites mismatched pairs and copies that drift apart. The shared names should expose the full set of relationship names, tell whether a name is one of them, and give each name's counterpart. The stored spellings must stay exactly as they are.

Today the Constants class holds six relationship names as plain string constants: FACTORY_RELATIONSHIP_PARENT, FACTORY_RELATIONSHIP_CHILD, FACTORY_RELATIONSHIP_REFED, FACTORY_RELATIONSHIP_REFING, FACTORY_RELATIONSHIP_DRIVED and FACTORY_RELATIONSHIP_DRIVING. They are declared next to each other in three obvious pairs. Nothing beyond their order and their names says that "ParentObject" is the other end of "ChildObject", or that "RefrencedObject" belongs with "RefrencingObject". The class is the one place meant to own the factory naming scheme, so the pairing belongs here too.

The need follows from how relationships are stored. A link between two objects is probably written on both sides, one name on each. Code that records or removes such a link, or checks that both sides agree, needs the counterpart of whatever name it has in hand. Right now every such place has to spell out the opposite constant itself, usually with a switch or a chain of comparisons. A single slip in one of those copies, such as pairing REFED with DRIVING, would go unnoticed until data on the two sides disagreed.

I want to keep the six constants exactly as they are. They are const strings that callers use directly, and their values are stored with objects, so the odd spellings "RefrencedObject", "RefrencingObject" and "DrivedObject" must not change. I state that in a comment on the first relationship constant, alongside the list of pairs, so nobody "fixes" the spelling later. Everything new goes in beside the constants rather than replacing them.

For the pairing itself I use one private static readonly array, RelationshipPairs. It lists the six constants so that each name at an even index is followed by its partner. I considered a dictionary from name to counterpart, but that needs every pair entered twice, once in each direction, and it can become asymmetric through a typo. A switch in the lookup method would have the same weakness. With the flat array, symmetry holds by construction: the partner of index i is i + 1 when i is even and i − 1 when it is odd. Because the array is built from the constants and not from new literals, the values cannot drift from what is stored. I also considered an enum for the relationship kinds. That would push callers away from the strings they already pass around, and it would add nothing the array does not give.

On top of the array I expose three members in a new "Relationship pairing" region at the end of the class. RelationshipNames returns a read-only view of the array through Array.AsReadOnly, so callers can enumerate all six names without being able to reorder or overwrite the pairing. IsRelationshipName reports whether a string is one of them. GetCounterpartRelationship returns the partner name, or null when the input is not a relationship name. Both lookups use Array.IndexOf, which compares strings exactly and ordinally. That matches how the names are stored, so "parentobject" in lower case is not a match. This needs `using System;` for Array and `using System.Collections.ObjectModel;` for ReadOnlyCollection, next to the existing System.Reflection import. I also extend the file's header comment so it no longer describes the class as only a holder of names.

Two examples. Under the present code, a caller holding "RefrencingObject" has no way to ask for its counterpart and must compare against FACTORY_RELATIONSHIP_REFING and pick FACTORY_RELATIONSHIP_REFED by hand. With the new members, GetCounterpartRelationship("RefrencingObject") finds index 3, which is odd, and returns the entry at index 2, "RefrencedObject". For "Parent", which is not in the array, IndexOf gives −1, the method returns null, and IsRelationshipName returns false.

A null argument needs a thought. Array.IndexOf on a string array with a null value simply returns −1 because no element is null. So IsRelationshipName(null) is false and GetCounterpartRelationship(null) is null, with no exception and no extra guard. FACTORY_RELATIONSHIP_NODE ("RelationShip") is deliberately left out of the array. It names where relationships live, not one end of a link, so it has no counterpart. The static initializer only reads const fields, so the textual order of initialization cannot leave the array holding nulls.

Nothing existing changes behaviour. Every constant keeps its name and value. The attribute set names, XML names and parameter propagation names are untouched, and the readers and writers of ObjectData keep getting the same strings. Only the new members are additions, and no stored format moves.

A test should pin down that RelationshipNames has six entries and contains each of the six constants. It should check that the counterpart of the counterpart of every name is the name itself, and that the three expected pairs come out exactly as parent/child, referenced/referencing and driven/driving. It should also confirm that FACTORY_RELATIONSHIP_NODE, a differently cased name and null are all rejected by IsRelationshipName and give null from GetCounterpartRelationship. Finally, a test that the returned collection refuses modification guards the pairing against a caller overwriting it.

@@ -1,7 +1,10 @@
 /*
  * Holds the shared names used to store factory data: Inventor attribute set names, XML element and
- * attribute names for persisted object data, and the parameter propagation property names.
+ * attribute names for persisted object data, and the parameter propagation property names. It also
+ * records which relationship names form the two ends of one link.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace Autodesk.Factory.Common.AppData
@@ -29,12 +32,27 @@
         /// </summary>
         public const string FACTORY_OBJECT_TYPE = "Type";
 
+        /// <summary>
+        /// Relationship names come in counterpart pairs: ParentObject/ChildObject,
+        /// RefrencedObject/RefrencingObject and DrivedObject/DrivingObject. The values are stored
+        /// with objects, so their spelling must stay as it is.
+        /// </summary>
         public const string FACTORY_RELATIONSHIP_PARENT = "ParentObject";
         public const string FACTORY_RELATIONSHIP_CHILD = "ChildObject";
         public const string FACTORY_RELATIONSHIP_REFED = "RefrencedObject";
         public const string FACTORY_RELATIONSHIP_REFING = "RefrencingObject";
         public const string FACTORY_RELATIONSHIP_DRIVED = "DrivedObject";
         public const string FACTORY_RELATIONSHIP_DRIVING = "DrivingObject";
+
+        /// <summary>
+        /// Each relationship name at an even index is paired with the name that follows it.
+        /// </summary>
+        private static readonly string[] RelationshipPairs =
+        {
+            FACTORY_RELATIONSHIP_PARENT, FACTORY_RELATIONSHIP_CHILD,
+            FACTORY_RELATIONSHIP_REFED, FACTORY_RELATIONSHIP_REFING,
+            FACTORY_RELATIONSHIP_DRIVED, FACTORY_RELATIONSHIP_DRIVING
+        };
         #endregion Factory AttributeSet names
 
         #region Application       
@@ -78,5 +96,41 @@
         public const string FACTORY_PARAMETER_PROPAGATION_PROPERTY = "ParameterPropagation";
 
         #endregion Parameter Propagation
+
+        #region Relationship pairing
+
+        /// <summary>
+        /// All relationship names, each followed by its counterpart.
+        /// </summary>
+        public static ReadOnlyCollection<string> RelationshipNames
+        {
+            get { return Array.AsReadOnly(RelationshipPairs); }
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the relationship names. The comparison is exact,
+        /// matching how the names are stored.
+        /// </summary>
+        public static bool IsRelationshipName(string name)
+        {
+            return Array.IndexOf(RelationshipPairs, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name that describes the other end of a relationship, for example
+        /// ChildObject for ParentObject and ParentObject for ChildObject. Returns null when the
+        /// name is not a relationship name.
+        /// </summary>
+        public static string GetCounterpartRelationship(string name)
+        {
+            int index = Array.IndexOf(RelationshipPairs, name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return RelationshipPairs[index % 2 == 0 ? index + 1 : index - 1];
+        }
+
+        #endregion Relationship pairing
     }
 }
